The rate-of-change window takes its length from the period and the sample rate once, at construction. The sample rate can be set afterwards, but the window ignores it, so the buffer reports one rate while still holding the number of samples that suited another. The period cannot be read or changed at all. Please make both adjustable on a live buffer, with the window length always matching their current values. A shorter window should drop its oldest samples straight away; a longer one should keep what it has and fill up. Buffers that are only constructed and fed must behave as they do today.

The window length lives in maxSampleInBuffer, which the constructor computes as setPeriod times setSamplesPerSec, cast to int. The SamplePerSec setter only assigns samplePerSec. Nothing connects the two afterwards, so setting the rate on a live buffer changes what the property reports and leaves the window alone. The period is in a worse position: it is a constructor argument that goes into the product and is not kept, so even a setter that wanted to recompute the length would have nothing to multiply by.

This matters because the caller, RuleApp, builds its value as the newest sample minus the oldest. The number of samples between those two ends decides what stretch of time the difference covers. Take period 2 at 8 samples per second: the window is 16. Set SamplePerSec to 4 today and the window stays at 16, which at the new rate is four seconds' worth of samples instead of two. With the new code the same assignment gives 8 and the eight oldest samples go. If the buffer held a ramp from 1 to 16, the difference between its ends is 15 before the assignment and would stay 15 under the present setter; afterwards the oldest is 9 and the difference is 7.

I keep the period in a field and expose it as Period, and let both setters go through one private method, UpdateWindowLength, which recomputes the length and trims the list. One alternative is to make SamplePerSec read-only and insist on a new buffer for every change. That removes a public setter other code may rely on, and it throws away recent samples that are still useful. Another is to compute the product each time a sample arrives, but then a shortened window would not take effect until the next sample, and anyone reading the ends in between would still get the old span.

The trimming has to be a loop. According to the header, Add drops the front once the count is over the length, which copes with growth by one sample; a change of rate or period can leave the list many samples too long in one go. Trimming inside the setter means the count is within the new length before the next Add arrives, so Add itself needs no change. Samples leave from the front, so the newest value survives any shortening that leaves room for at least one.

The constructor needs some care. It currently assigns through the SamplePerSec property, and once that setter recomputes the length it would run before the period and the list are in place. I assign the two fields directly, create the list, and then call UpdateWindowLength once. The product and the truncating cast are unchanged, so period 3 at 2.5 still gives 7, and RuleApp's construction call compiles as before and gets the same window.

Two edge cases shape the loop. A buffer made with the parameterless constructor has no list, and setting SamplePerSec on it is harmless today, so the method returns early when the list is null. A negative period or rate gives a negative length, and comparing only against that length would call RemoveFirst on an empty list and throw, even from the constructor. Checking that the count is above zero first stops the loop in time. A length of zero simply empties the list, and RuleApp already checks Count before it reads the ends.

One limitation remains. After a rate change, the retained samples were taken at the old spacing, so the window is mixed until enough new ones have arrived. Clearing the list would avoid that, but it would also leave the rule with nothing to compare right after the change. A longer window is in the same state as a newly built one that is still filling, so I prefer to keep the samples, and the header says how each direction behaves.

Tests should pin the ramp example through both setters: halving the rate, or setting the period to 1, leaves 8 samples with 9 as the oldest and 16 as the newest. Lengthening should keep the count as it is and then let it grow to the new length and no further. I would also cover setting either property on a buffer without a list, and a negative period on a filled buffer, which should end up empty without throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a sliding window of the latest float samples so that a rate-of-change check can compare
- * the oldest and newest values. The window length is the period times the sample rate, fixed in
- * the constructor. Add appends at the end and drops the front once the count is over that length.
+ * the oldest and newest values. The window length is the period times the sample rate, and is
+ * worked out again whenever either is set. A shorter window drops its oldest samples at once, a
+ * longer one keeps them and fills up. Add appends at the end and drops the front once the count
+ * is over that length.
  * GetOldValue and GetNewValue read the two ends.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private LinkedList<float>   buffer;
         private float               samplePerSec;
         private RuleData            dataType;
+        private int                 period;
         private int                 maxSampleInBuffer;
         #endregion
 
@@ -29,6 +32,21 @@
             set
             {
                 this.samplePerSec = value;
+                this.UpdateWindowLength();
+            }
+        }
+
+        // Length of the window in seconds.
+        public int Period
+        {
+            get
+            {
+                return this.period;
+            }
+            set
+            {
+                this.period = value;
+                this.UpdateWindowLength();
             }
         }
 
@@ -71,12 +89,30 @@
         public RoCBuffer(RuleData setDataType, float setSamplesPerSec, int setPeriod)
         {
             this.DataType = setDataType;
-            this.SamplePerSec = setSamplesPerSec;
+            // Set the fields directly, so that the length is worked out once, with all values known.
+            this.samplePerSec = setSamplesPerSec;
+            this.period = setPeriod;
+            this.buffer = new LinkedList<float>();
+            this.UpdateWindowLength();
+        }
+
+        private void UpdateWindowLength()
+        {
             // Example: period 2 at 8 samples per second keeps 16 samples; the cast truncates, so 3
             // at 2.5 gives 7.
-            this.maxSampleInBuffer = (int)(setPeriod * setSamplesPerSec);
+            this.maxSampleInBuffer = (int)(this.period * this.samplePerSec);
 
-            this.buffer = new LinkedList<float>();
+            // The parameterless constructor creates no list, so there is nothing to trim.
+            if (this.buffer == null)
+            {
+                return;
+            }
+
+            // The check against 0 ends the loop on an empty list if the length is negative.
+            while (this.buffer.Count > 0 && this.buffer.Count > this.maxSampleInBuffer)
+            {
+                this.buffer.RemoveFirst();
+            }
         }
 
         public void Add(float value)
